CurrentFrameController only copes with frames that are fully ready and never replaced at an awkward moment. Asking for viewer focus while the current frame is still initializing throws, and a zoom manager that appears only with initialization is never published. If the frame is replaced during an as-shot blink, listeners never hear that the blink ended. Disposing leaves the frame calling us.

Wanted: focus requests wait for that frame's viewer, a missing zoom manager is filled in at initialization, an interrupted blink is reported as over before the frame change is announced, and disposing releases the frame silently.

The controller follows one frame at a time, but what it knows about that frame is spread thin. There is the currentFrame field, a frameInitializedHandler delegate kept only so that it can be unhooked, and two methods that add and remove handlers. Nothing records whether a blink is running or whether somebody wanted focus. The gaps in the task all come from that: the controller knows which frame is current, but not where that frame is in its life.

Focus is the clearest case. SetFocusToViewer goes straight through this.currentFrame.ViewerContainer.Control, and its comment admits that the container must already be set. Yet RegisterFrameEvents has a whole branch for a current frame whose ViewerContainer is null, so the class itself treats that as an ordinary state. Take a frame that has just become current with a null ViewerContainer: a focus request now ends in a NullReferenceException, and the caller has no obvious moment at which to try again.

The zoom manager has a similar timing problem. The tab handler reads this.CurrentFrame.ZoomManager right after it sets the frame. If the frame creates its zoom manager during initialization, which is probably so for at least some frames, the value read there is null, and the Initialized lambda only hooks up the blink event. Listeners would then keep a null zoom manager until something else happens to set it.

The blink gap is about the end of a frame's turn. OnBlinkAsShotChanged passes the flag on and forgets it. When the setter replaces the frame, UnregisterFrameEvents removes the handler from the old control, so a later false from that control has nowhere to go. Suppose the old viewer has sent true and the user then moves to another frame. Listeners have received true and nothing after it, and anything they show for the as-shot state can stay stuck.

Disposal is stated openly in the comment on Dispose: only the navigation handler goes, and the frame's handler stays. The frame therefore keeps a reference to the controller and keeps forwarding blink changes through an object that is supposed to be finished.

I could patch each of these with another field on the controller: a pending focus flag, a blink flag, a remembered control. The trouble is that every one of them must be reset whenever the frame changes, and a forgotten reset would leak one frame's state into the next. A small private nested class, FrameBinding, that lives exactly as long as one frame's turn avoids this, because a new frame starts with a new object. The controller keeps one frameBinding field in place of frameInitializedHandler.

Attach keeps the present split. If the viewer container exists, the blink handler is hooked at once; otherwise the binding waits for Initialized. When that arrives, it unhooks itself, attaches to the viewer, lets the controller fill in the zoom manager, and then honours a waiting focus request. I put focus last so that, if a zoom manager listener replaces the frame, Detach has already cleared the request and the old viewer does not grab focus.

There is a subtle point about events in C#: removing a handler while the event is being raised does not stop the current raise from reaching it. The present lambda reads this.currentFrame when it runs, so if an earlier Initialized listener switches frames, the lambda would act on the new frame, or on null. The binding holds its own frame and checks isAttached first, so a late call does nothing.

For the blink handler I want to unhook from the very control I hooked, even if the frame has since been given a different container. The present code looks the control up again when unregistering. Capturing the control in a local and keeping a detachViewer action settles this without having to spell out the control's type in a field.

For the interrupted blink, Detach returns whether the last value from the viewer was true. The setter moves to the new frame first, then raises false through RaiseAreaAsShotChanged, then announces the frame. I want the new frame fully in place before any listener runs, because a listener might ask for focus from inside its handler. With the earlier example, listeners now get true, then false, then the frame change. If the viewer had already sent false, Detach returns false and nothing extra is raised.

Filling in the zoom manager needs restraint. The property has a setter, so other code may have chosen a zoom manager deliberately. I therefore supply the frame's own only when currentZoomManager is null at the moment of initialization. A frame that starts with null and creates a manager leads to one assignment through the property, which probably raises the usual change event; where a manager is already present, it stays.

Two cases around focus deserve care. With no current frame, SetFocusToViewer still fails with a NullReferenceException, since frameBinding is null exactly when there is no frame; the comment keeps saying that a current frame is required, and remembering a request for some unknown later frame would be surprising. Once the container exists, Focus goes directly to the control as it does now. Several requests before initialization collapse into a single focus.

Dispose now also calls UnregisterFrameEvents and ignores its result. Telling listeners about a blink during teardown would call into objects that may be going away too, so the release is silent. I leave the binding object in place rather than clearing it, so a focus request on a ready viewer after disposal does what it does today, and a second Dispose finds nothing left to undo.

Tests should use a fake frame whose container starts null. One should request focus, set the container, raise Initialized, and expect one focus call; another should replace the frame before Initialized and expect none. A third should send true, replace the frame, and check that false arrives before CurrentFrameChanged. Others should check that a null zoom manager is filled at initialization while an existing one is kept, and that after Dispose a blink from the viewer reaches nobody.

@@ -22,7 +22,7 @@
         private readonly IApplicationNavigationService applicationNavigationService;
         private readonly IMainWindowService mainWindowService;
         private IGpuFrameBase currentFrame;
-        private Action frameInitializedHandler;
+        private FrameBinding frameBinding;
         private ZoomManager currentZoomManager;
 
         /// <summary>
@@ -45,15 +45,6 @@
         }
 
         /// <summary>
-        /// Called when [blink area as shot changed].
-        /// </summary>
-        /// <param name="isAshShot">if set to <c>true</c> then BlinkAreaAsShot is active, else BlinkAreaCurrent is active.</param>
-        private void OnBlinkAsShotChanged(bool isAshShot)
-        {
-            RaiseAreaAsShotChanged(isAshShot);
-        }
-
-        /// <summary>
         /// Raises the <see cref="E:AreaAsShotChanged"/> event if the <paramref name="isAshShot"/> is set.
         /// </summary>
         /// <param name="isAshShot">if set to <c>true</c> then BlinkAreaAsShot is active, else BlinkAreaCurrent is active.</param>
@@ -97,9 +88,12 @@
                     return;
                 // The handler must be removed from the old frame before the field is replaced;
                 // otherwise the old frame would keep calling this controller.
-                UnregisterFrameEvents();
+                bool blinkInterrupted = UnregisterFrameEvents();
                 this.currentFrame = value;
                 RegisterFrameEvents();
+                // The old frame can no longer report the end of its blink, so it is reported here.
+                if (blinkInterrupted)
+                    RaiseAreaAsShotChanged(false);
                 // Raise event
                 this.RaiseCurrentFrameChanged();
             }
@@ -129,45 +123,41 @@
         /// </summary>
         public void SetFocusToViewer()
         {
-            // Requires a current frame whose ViewerContainer is already set.
-            this.currentFrame.ViewerContainer.Control.Focus();
-        }
-
-        /// <summary>
-        /// Registers the blinking of the image area.
+            // Requires a current frame. If its viewer does not exist yet, the focus is set once
+            // the frame is initialized.
+            this.frameBinding.Focus();
+        }
+
+        /// <summary>
+        /// Binds this controller to the current frame, if there is one.
         /// </summary>
         private void RegisterFrameEvents()
         {
             if (this.currentFrame == null)
+            {
+                this.frameBinding = null;
                 return;
-            if (this.currentFrame.ViewerContainer != null)
-                this.currentFrame.ViewerContainer.Control.BlinkAreaAsShotChanged += this.OnBlinkAsShotChanged;
-            else
-            {
-                // The handler is declared as null first so the lambda can refer to itself and
-                // remove itself after running once.
-                Action handler = null;
-                handler = () =>
-                {
-                    this.currentFrame.ViewerContainer.Control.BlinkAreaAsShotChanged += this.OnBlinkAsShotChanged;
-                    this.currentFrame.Initialized -= handler;
-                };
-                this.frameInitializedHandler = handler;
-                this.currentFrame.Initialized += handler;
-            }
-        }
-
-        /// <summary>
-        /// Unregisters the blinking of the image area.
-        /// </summary>
-        private void UnregisterFrameEvents()
-        {
-            if (this.currentFrame == null)
-                return;
-            // A frame not yet initialized still holds the handler that would register on it.
-            this.currentFrame.Initialized -= this.frameInitializedHandler;
-            if (this.currentFrame.ViewerContainer != null)
-                this.currentFrame.ViewerContainer.Control.BlinkAreaAsShotChanged -= this.OnBlinkAsShotChanged;
+            }
+            this.frameBinding = new FrameBinding(this, this.currentFrame);
+            this.frameBinding.Attach();
+        }
+
+        /// <summary>
+        /// Releases the current frame, if there is one.
+        /// </summary>
+        /// <returns><c>true</c> if BlinkAreaAsShot was active on the released frame.</returns>
+        private bool UnregisterFrameEvents()
+        {
+            return this.frameBinding != null && this.frameBinding.Detach();
+        }
+
+        /// <summary>
+        /// Takes the zoom manager of the newly initialized current frame if none is set yet.
+        /// </summary>
+        private void SupplyZoomManager()
+        {
+            if (this.currentZoomManager == null)
+                this.CurrentZoomManager = this.currentFrame.ZoomManager;
         }
 
         private void RegisterEvents()
@@ -201,7 +191,8 @@
                     break;
             }
             // Set after CurrentFrame, so CurrentFrameChanged is raised before
-            // CurrentZoomManagerChanged. Both become null when no frame is active.
+            // CurrentZoomManagerChanged. Both become null when no frame is active. A frame that
+            // has no zoom manager yet supplies it when it is initialized.
             this.CurrentZoomManager = (this.CurrentFrame == null ? null : this.CurrentFrame.ZoomManager);
         }
 
@@ -231,13 +222,91 @@
         #region IDisposable
 
         /// <summary>
-        /// Only the navigation handler is removed here; the handler on the current frame stays
-        /// attached.
+        /// Removes the navigation handler and releases the current frame. No event is raised.
         /// </summary>
         public void Dispose()
         {
             UnregisterEvents();
+            UnregisterFrameEvents();
         }
         #endregion
+
+        /// <summary>
+        /// Holds the handlers and the state that belong to one frame while it is the current one.
+        /// </summary>
+        private sealed class FrameBinding
+        {
+            private readonly CurrentFrameController owner;
+            private readonly IGpuFrameBase frame;
+            private Action detachViewer;
+            private bool isAttached;
+            private bool isAsShotActive;
+            private bool focusRequested;
+
+            public FrameBinding(CurrentFrameController owner, IGpuFrameBase frame)
+            {
+                this.owner = owner;
+                this.frame = frame;
+            }
+
+            public void Attach()
+            {
+                this.isAttached = true;
+                if (this.frame.ViewerContainer != null)
+                    AttachViewer();
+                else
+                    this.frame.Initialized += this.OnInitialized;
+            }
+
+            /// <returns><c>true</c> if BlinkAreaAsShot was active until now.</returns>
+            public bool Detach()
+            {
+                bool wasAsShotActive = this.isAsShotActive;
+                this.isAttached = false;
+                this.isAsShotActive = false;
+                this.focusRequested = false;
+                this.frame.Initialized -= this.OnInitialized;
+                if (this.detachViewer != null)
+                {
+                    this.detachViewer();
+                    this.detachViewer = null;
+                }
+                return wasAsShotActive;
+            }
+
+            public void Focus()
+            {
+                this.focusRequested = this.frame.ViewerContainer == null;
+                if (!this.focusRequested)
+                    this.frame.ViewerContainer.Control.Focus();
+            }
+
+            private void OnInitialized()
+            {
+                // A raise already under way still reaches a handler that was removed during it.
+                if (!this.isAttached)
+                    return;
+                this.frame.Initialized -= this.OnInitialized;
+                AttachViewer();
+                this.owner.SupplyZoomManager();
+                // Last, because Detach drops the request if a listener has replaced the frame.
+                if (this.focusRequested)
+                    Focus();
+            }
+
+            private void AttachViewer()
+            {
+                // The control is captured so that the handler is removed from the same one.
+                var control = this.frame.ViewerContainer.Control;
+                control.BlinkAreaAsShotChanged += this.OnBlinkAsShotChanged;
+                this.detachViewer = () => control.BlinkAreaAsShotChanged -= this.OnBlinkAsShotChanged;
+            }
+
+            private void OnBlinkAsShotChanged(bool isAsShot)
+            {
+                this.isAsShotActive = isAsShot;
+                this.owner.RaiseAreaAsShotChanged(isAsShot);
+            }
+        }
     }
 }
